When a page request in the admin tests fails, the failure message says too little to act on. A non-200 answer names only the last address. The chain of redirects that led there is lost, and so is whether a session cookie was sent. A failed post does not say what it sent. "too many redirects" says nothing about where the loop went. A missing postback control reports only the name that was looked for. Each of these failures should carry enough context to diagnose it from the test output alone, without rerunning under a debugger.

The browser helper drives the example site the way the admin and designer tests need. `Send` loops over at most five requests and follows a 302 with a Location. Once it reaches a page whose status is not a 302-with-Location, it asserts the status is 200. Otherwise it throws "too many redirects". The assertion message is "HTTP " + status + " for " + url + ": " plus up to 3000 characters of the body. `url` at that point is the last hop only, because it is overwritten on every redirect. So a failure that comes from a redirect chain cannot be told apart from one that hit a page directly. Take an `Open("/admin.aspx")` that is bounced to a login page, which then answers 500. Today it reports just "HTTP 500 for /login.aspx: …". Nothing shows that the admin page redirected, or that no cookie was sent with either request.

The fix I want in `Send` is a small per-call list of hops. After each answer I note the verb, the url as requested, the status and, when present, the Location. For the example above the list becomes "GET /admin.aspx -> 302 /login.aspx" and "GET /login.aspx -> 500". The assertion message keeps its opening "HTTP 500 for /login.aspx" and its trailing body snippet. In between it gains "(requests: … | …; cookies sent: none)". The "too many redirects" exception keeps its text as a prefix and appends the same chain, so a redirect loop shows its cycle directly.

I keep the list local to one `Send` call rather than making it a history on the browser. The chain that matters for a failure is the one that just happened. A lifetime history would grow with every request in a long test and bury the relevant hops. It would also add public surface that nothing asks for.

For cookies I record only the names of the cookies the request carried, taken from `this.cookies` just before the call, next to where the `cookie` header string is built. That happens before the Set-Cookie handling changes the dictionary, so it reflects what was sent and not what was received. Names are enough to see whether a session or auth cookie was present. Values would only add noise to the message. An empty jar prints "none" rather than an empty string, so the message never reads as if something got cut off.

Posts are the other blind spot. `Post` builds a multipart body from the page's hidden inputs, the given fields, an optional event target and files, and hands only bytes to `Send`. When the server rejects a post, the test output says nothing about what was posted. A typo in a control name given among the fields goes unnoticed. So does a hidden field the regex skipped because its attributes are in a different order, which the comment in `Post` warns about. I give the private `Send` an optional `detail` argument with a null default, so `Open` and any other call compile unchanged. `Post` fills it with the event target if any, the count of hidden fields read from the page, the names of the fields given, and the names of file parts if any. The hidden count is taken right after the regex and before the given fields are merged in. That way a count of 0 on an ASP.NET page stands out as the skipped-view-state case. The detail is printed only on the hop that carried a body. On redirect it is cleared along with the body, since the follow-up GET sends none of it.

`Target` asserts with "no control " + nameEnd when the requested match index is not there. That message cannot tell a control that never rendered from one whose name prefix changed, or from an index past the end. On a miss I collect every distinct `__doPostBack(&#39;…&#39;)` name on the page, using the same quoting the matcher already relies on. The message then reads "no control X (match i wanted, n found) on <url>; controls posting back: …", or "none". The collection runs only inside the failing branch, so a passing call does no extra work. The assertion condition stays exactly `found.Count > index`, and the returned name is untouched.

Nothing that callers see on success changes. `Url`, `Page` and `Text` are assigned as before, and the status rule is the same: only a 302 with Location is followed and anything else must be 200. The redirect limit stays at five, the multipart body is byte-for-byte the same, and the `Open`, `Post` and `Target` signatures are unchanged. The `uses` call to `Post` with a null event target and a files dictionary still binds the same way. Only the texts of failing assertions and of the exception grow, and each keeps its old opening words.

Some edge cases. `answer.Location` can be null on a 302. `Send` already treats that as a final page, and the hop then prints just the status. `fields` could be empty when only an event target is raised, which gives "fields " followed by nothing. That reads acceptably next to the hidden count. `files` may be null, and the detail then leaves out the files part. `System.Collections.Generic` and `Linq` are already imported, so `List<string>`, `Distinct` and `ToArray` need no new usings.

A test worth having drives the browser to a page known to redirect and then fail. It checks that the failure message contains both hops in order. A second test calls `Target` with a name absent from a page and asserts that the message lists a control that is present. Both pin down message content rather than behaviour, so the existing admin and dialog tests keep passing as they are.

@@ -42,6 +42,9 @@
 			// in another order is not sent.
 			Dictionary<string, string> form = Regex.Matches(this.Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
 				.Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+			// Counted before the given fields are merged in, so a failure can show that the page's
+			// hidden fields (such as the view state) were not found at all.
+			int hidden = form.Count;
 			// With no event target, a button's name given among the fields raises its click
 			// instead.
 			if (eventTarget != null)
@@ -70,7 +73,11 @@
 			// A relative action resolves against the current folder, so action "admin.aspx?x" on
 			// "/admin.aspx?y" posts to "admin.aspx?x" under "/".
 			string target = action.StartsWith("/") ? action : current.Substring(0, current.LastIndexOf('/') + 1) + action;
-			return this.Send("POST", target, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+			// What this post sent beyond the page's own hidden fields, shown if the request fails.
+			string detail = (eventTarget == null ? string.Empty : "event " + eventTarget + "; ")
+				+ hidden + " hidden fields; fields " + string.Join(", ", fields.Keys.ToArray())
+				+ (files == null ? string.Empty : "; files " + string.Join(", ", files.Keys.ToArray()));
+			return this.Send("POST", target, body.ToArray(), "multipart/form-data; boundary=" + boundary, detail);
 		}
 
 		/// <summary>The name of a control that posts back, found by the end of its name.</summary>
@@ -79,7 +86,15 @@
 			// The name is matched as rendered in the markup, quoted with &#39;. The given end must
 			// sit right before the closing quote, and index picks the match in page order.
 			MatchCollection found = Regex.Matches(this.Page, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(nameEnd) + ")&#39;");
-			Assert.True(found.Count > index, "no control " + nameEnd);
+			if (found.Count <= index)
+			{
+				// On a miss the message lists every control on the page that posts back, so a
+				// renamed or unrendered control shows at once.
+				string[] all = Regex.Matches(this.Page, "__doPostBack\\(&#39;([^&]*)&#39;")
+					.Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+				Assert.True(found.Count > index, "no control " + nameEnd + " (match " + index + " wanted, " + found.Count + " found) on " + this.Url
+					+ "; controls posting back: " + (all.Length == 0 ? "none" : string.Join(", ", all)));
+			}
 			return found[index].Groups[1].Value;
 		}
 
@@ -96,8 +111,11 @@
 			}
 		}
 
-		private string Send(string verb, string url, byte[] body, string contentType)
+		private string Send(string verb, string url, byte[] body, string contentType, string detail = null)
 		{
+			// Every hop is noted as "VERB url -> status", so a failure shows the whole chain of
+			// requests that led to it.
+			List<string> hops = new List<string>();
 			// At most five requests are made; if all five redirect, this throws.
 			for (int redirects = 0; redirects < 5; redirects++)
 			{
@@ -105,6 +123,8 @@
 				string path = (at < 0 ? url : url.Substring(0, at)).TrimStart('/');
 				string query = at < 0 ? null : url.Substring(at + 1);
 				string cookie = string.Join("; ", this.cookies.Select(c => c.Key + "=" + c.Value).ToArray());
+				// Only the names of the cookies sent are reported; their values add nothing to a failure.
+				string sent = this.cookies.Count == 0 ? "none" : string.Join(", ", this.cookies.Keys.ToArray());
 				Site.Answer answer = Site.Example.Send(verb, path, query, body, contentType, cookie, this.Secure);
 				foreach (string set in answer.SetCookies)
 				{
@@ -122,10 +142,14 @@
 				// Url and Page are set on every hop, so after redirects they hold the last page.
 				this.Url = url;
 				this.Page = answer.Body;
+				hops.Add(verb + " " + url + (detail == null ? string.Empty : " (" + detail + ")") + " -> " + answer.Status
+					+ (answer.Location == null ? string.Empty : " " + answer.Location));
 				// Only a 302 with a Location is followed; any other status but 200 fails the test.
 				if (answer.Status != 302 || answer.Location == null)
 				{
-					Assert.True(answer.Status == 200, "HTTP " + answer.Status + " for " + url + ": " + answer.Body.Substring(0, Math.Min(3000, answer.Body.Length)));
+					Assert.True(answer.Status == 200, "HTTP " + answer.Status + " for " + url
+						+ " (requests: " + string.Join(" | ", hops) + "; cookies sent: " + sent + "): "
+						+ answer.Body.Substring(0, Math.Min(3000, answer.Body.Length)));
 					return this.Page;
 				}
 				// The request goes to Site.Example, so an absolute Location is cut to its path and
@@ -135,8 +159,9 @@
 				verb = "GET";
 				body = null;
 				contentType = null;
+				detail = null;
 			}
-			throw new InvalidOperationException("too many redirects");
+			throw new InvalidOperationException("too many redirects: " + string.Join(" | ", hops));
 		}
 
 		private static void Write(Stream stream, string text)
